A held sale in the recall grid offers its start date but nothing that says how long it has been waiting, so staff must work out by eye which sales are stale. Each held transaction should offer the number of calendar days since it started, usable for sorting, and a short readable age: today, yesterday, up to 7 days, up to 30 days, or older. A start date in the future counts as today. The existing grid values must stay as they are.

The class adds grid-friendly values on top of the base fields, and the only one that concerns time is StartMonth, which hands back StartDate with its time part intact. That is enough to show or format a date, but it does not answer the question someone has when looking through held sales: how long has this one been sitting here? The recall form binds its source to this type, so a value derived here is available to that grid as an ordinary property. The age belongs beside StartMonth, because it is a display value computed from a field that has already been loaded.

I want two properties, not one. A text such as "8-30 days" reads well and groups well, but it sorts badly: alphabetically "2-7 days" comes before "Today". A plain integer sorts correctly but makes the reader do the interpreting. So DaysHeld carries the number and HeldAgeGrid turns it into a band, following the naming of CustomerNameGrid. Changing StartMonth to carry any of this would be wrong, since whatever binds to it today gets a full DateTime and should go on getting one. The constructors need nothing either, because they only pass arguments to the base and StartDate is all the calculation uses.

The day count has to compare dates, not elapsed hours. Take a StartDate of 14 March 2024 23:50 read at 00:10 on 15 March. Today the row offers only that timestamp through StartMonth. Dividing elapsed time into whole days would give 0 and call it today's sale, which is not how anyone at a till would describe it. Subtracting StartDate.Date from DateTime.Today gives 1, so HeldAgeGrid reads "Yesterday". A sale started on 10 February 2024 and read on 15 March 2024 gives 34 and reads "Over 30 days".

A register clock that runs ahead can produce a start date after today, and a negative age would be meaningless in a grid, so the count stops at 0 and the text reads "Today". The upper limits are inclusive: 7 still belongs to "2-7 days", 8 opens "8-30 days", and 31 is the first value over the limit. I build the band texts from two named constants so that the limits and the labels cannot drift apart. An unset StartDate would land in the oldest band; the base loading probably always fills it, but that still has to be checked. The same goes for whether the stored value is local time, which DateTime.Today assumes.

Both values are worked out on each read, so a list left open past midnight gives the new age the next time the grid reads the row. Nothing announces the change at midnight, which I accept for a screen that is probably reloaded often. If a grid generates its columns automatically, two more will appear there; a grid with fixed columns needs its own column before staff see the age. The comment at the top of the file counts two read-only properties, so it has to say four and mention the age.

Tests should pin the band edges at 0, 1, 2, 7, 8, 30 and 31 days, using start dates set relative to DateTime.Today. They should also cover a start late yesterday evening, which must give 1, and a start tomorrow, which must give 0 and "Today". One more check should confirm that StartMonth still equals StartDate including its time part.

@@ -2,8 +2,9 @@
  * Wraps a held transaction for display and reuses the base transaction view model for all loading.
  * Each constructor takes a different query row type with its line list: full detail, fill status,
  * summary, held sales order details or held sales detail. It passes every argument straight to the
- * matching base constructor, so any change in how loading works belongs there. Two read-only
- * properties add grid-friendly values on top of the base fields.
+ * matching base constructor, so any change in how loading works belongs there. Four read-only
+ * properties add grid-friendly values on top of the base fields, two of them telling how long the
+ * transaction has been held.
  */
 using EntityServices.Utilities;
 using EntityServices.ViewModels;
@@ -16,6 +17,10 @@
 {
     public class HeldTransactionViewModel : POSTransactionViewModel
     {
+        // Last day, inclusive, of the two middle age bands shown by HeldAgeGrid.
+        private const int ShortHoldDays = 7;
+        private const int LongHoldDays = 30;
+
         public HeldTransactionViewModel(Transaction transaction, PrinterLayout printerLayout, bool loadChildren = false)
             : base(transaction, printerLayout, loadChildren) { }
 
@@ -44,6 +49,28 @@
         public DateTime StartMonth { get { return StartDate; } }
 
         /// <summary>
+        /// Calendar days from StartDate to today, so a sale started late last night counts as one
+        /// day. A StartDate in the future gives zero. Sort on this rather than on HeldAgeGrid.
+        /// </summary>
+        public int DaysHeld { get { return Math.Max(0, (DateTime.Today - StartDate.Date).Days); } }
+
+        /// <summary>
+        /// DaysHeld as a short age band for display and grouping.
+        /// </summary>
+        public string HeldAgeGrid
+        {
+            get
+            {
+                int days = DaysHeld;
+                if (days == 0) return "Today";
+                if (days == 1) return "Yesterday";
+                if (days <= ShortHoldDays) return "2-" + ShortHoldDays + " days";
+                if (days <= LongHoldDays) return (ShortHoldDays + 1) + "-" + LongHoldDays + " days";
+                return "Over " + LongHoldDays + " days";
+            }
+        }
+
+        /// <summary>
         /// A CustomerCode of zero or below shows the placeholder text, so a sale with no customer
         /// reads as -UNKNOWN- rather than a blank or stale name. A code of 42 shows CustomerName as
         /// it is.
